The outbound season detail and the year/category detail lose stock lines whose style has no season, year or category recorded: asking for the blank value never finds them. A blank season, year or category should return the lines of styles where that field is blank, so those quantities can be traced.

Both queries compare the style's attribute directly with the requested value: d.st_month=@filter_season in one, st_year=@st_year and st_dl=@st_dl in the other. In T-SQL an equality with null on either side is never true, so a style with a null st_month is unreachable whatever is passed. The business layer hands its st_month, st_year and st_dl values straight through as these parameters, so a blank group in a summary most likely arrives here as an empty string or a null.

Take a formtype 11 line in the requested depot and date range whose style has a null st_month. With @filter_season as an empty string, the present comparison is null against '' and the line is dropped; with a null parameter it is dropped too. With the new condition both sides count as blank and the line is kept. A request for a real season, say '春', still goes through the plain equality and returns exactly the same styles, because the second alternative only applies when the parameter itself is blank.

I keep the equality and put the blank case beside it, rather than wrapping both sides in isnull as a single comparison. That leaves the ordinary filter readable as it is and makes it plain that a blank means "not recorded", not "everything". Null and empty string are treated as one blank, since a reader of the report cannot tell them apart; a request with an empty string therefore now returns null styles as well as empty ones. In the year query each field gets its own condition, so year '2020' with a blank category finds only the 2020 styles lacking a category. The parentheses matter, because without them the or would escape the depot, style and date restrictions.

A test should cover a null and an empty attribute, each requested with a null and an empty parameter, plus a normal value that must not pick up blank styles. For the year query it should also mix one blank field with one filled one. Two things still have to be checked: that these columns hold text, which is probably so, and that a null parameter value is really bound when the script runs.

@@ -56,7 +56,12 @@
     from view_stock_records a,b_clothing b (NOLOCK),b_style(NOLOCK) d
     where a.formtype = 11 and a.clothing_id=b.id and b.style_id=d.id
     and exists(select 1 from #sty t1 where b.style_id=t1.id)
-    and a.depot_id=@filter_depot and d.st_month=@filter_season
+    and a.depot_id=@filter_depot
+    -- a blank season (null or empty) selects the styles that have no season recorded
+    and (
+        d.st_month=@filter_season
+        or (isnull(@filter_season,'')='' and isnull(d.st_month,'')='')
+    )
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 select e.formname,--业务类别
@@ -163,7 +168,16 @@
     where a.formtype = 11 and a.clothing_id=b.id and b.style_id=d.id
     and exists(select 1 from #sty t1 where b.style_id=t1.id)
     and exists(select 1 from #dpt t2 where a.depot_id=t2.id)
-    and st_year=@st_year and st_dl=@st_dl
+    -- a blank year or category (null or empty) selects the styles that have none recorded;
+    -- each field is tested on its own, so one may be blank while the other is filled
+    and (
+        st_year=@st_year
+        or (isnull(@st_year,'')='' and isnull(st_year,'')='')
+    )
+    and (
+        st_dl=@st_dl
+        or (isnull(@st_dl,'')='' and isnull(st_dl,'')='')
+    )
     and a.sure_date between @filter_begdate and @filter_enddate
 ) 
 select e.formname,--业务类别
